A rune sphere blinks in its last seconds to warn the player that it is about to vanish. That warning outlives its purpose. A rune removed while blinking keeps flickering through its collect sequence, and one removed just before the warning is due can still start blinking if it keeps being ticked. Binding a blinking sphere to another rune also leaves it blinking, however much time the new rune has.

Blinking should only happen while a live rune is running out. Once it ends, the sphere should look as it did before blinking began. The countdown itself should stay as it is.

The blinking is driven by one flag, isWork on the RuntimeChangeAlpha that Awake fetches from the icon renderer. UpdateAliveTime subtracts the frame time and, when aliveTime is under 4.0f and the flag is off, switches it on. Apart from a null check on the component, that condition looks only at the remaining time and at the flag. It does not ask whether the rune has already been destroyed, and there is no counterpart that switches the flag off again.

Destroy is where this shows. It sets isDestroyed and moves straight on to the sphere's scale transform, with no step for the blinking in between. The object then lives for another half second, because DestroyAfterTime waits 0.5f before it finishes. A rune that is blinking when it is collected therefore plays its whole closing animation with the flag still on, so the sphere flickers while it should be reading as "collected".

Take a rune time of 10. Initialize gives an aliveTime of 9.5, and after six seconds of ticks it is 3.5, so isWork is true. Say the player collects the rune while the icon's alpha happens to be 0.3. Under the present lines isWork stays true and the alpha keeps swinging during the final half second. Under the new lines the flag goes off at once and the icon returns to the alpha it had before the blinking, for instance 1.

The second case is narrower. If the rune is collected with aliveTime at 4.1 and another tick of 0.2 arrives, the countdown reaches 3.9 and the present condition turns the blinking on for a rune that is already gone. With the new check on isDestroyed, the same tick still leaves 3.9 in aliveTime but never reaches the blinking. The battle controller does test isDestroyed on the component in at least one place, so it may already skip such ticks. I still want the rule here, since this class owns both the state and the warning.

I keep the subtraction running after destruction on purpose. aliveTime is publicly readable, and some caller may be waiting for it to run down. Freezing it would be a second behaviour change that the flicker does not call for. Only the decision to blink depends on isDestroyed.

Switching the flag off is not enough by itself. The component has probably been writing alpha into the sprite colours, and stopping it in mid swing would leave the sphere frozen at whatever value it had reached. In the example above that would be a sphere stuck at 0.3 for the closing animation, which is arguably worse than the flicker. So stopping has to put the earlier alpha back as well.

That raises the question of which alpha to restore. Forcing 1 would be simple, but it assumes that every sprite is meant to be opaque, and a glow sprite may well not be. I would rather record the real values and write those back. Only the alpha channel is touched, so the red, green and blue that the element tint supplies are left alone.

The moment of recording matters too. Awake is too early, because the element tint is applied later and may carry an alpha of its own. Recording right before the flag goes on captures the sphere exactly as the player last saw it steady. Awake only gathers the renderers and sizes the array, which avoids a hierarchy search at the moment the blinking starts.

I also have to decide how many sprites to cover. The RuntimeChangeAlpha sits on the icon's object, but the field is called _sphereAlphaBlinking, so it may fade child sprites along with the icon. I have not confirmed that from its source. Covering the icon's own renderer and any below it is safe either way: a sprite that was never faded simply gets its own alpha written back. If the component fades through a material and not through the sprite colour, the restore would miss it, and that is worth checking on the prefab.

There is a trap in the present condition that I need to preserve. It tests isWork on every tick under 4 seconds, so if the alpha component ever ends a pass and clears its own flag, the next tick sets it again. If I recorded alphas each time the flag goes on, such a restart would store a half faded value as the steady one. A separate _isBlinking flag solves this: the alphas are stored only on the first start, and a restart merely sets isWork again.

The same flag makes stopping harmless when nothing has started. A rune collected at 8 seconds left has _isBlinking false, so the stop returns before touching any colour, and the unfilled array of zeros is never written to a sprite. It also means that an effect which the prefab itself ships switched on is not interfered with, because this class did not start it.

Initialize needs the stop as well. If a sphere at 3.5 seconds is bound to a rune with a time of 10, aliveTime becomes 9.5 but the present lines leave isWork true, so it warns about an expiry that is far off. The battle controller initializes each component right after instantiating it, so this does not arise on that path, where the call does nothing. I place it after the null return, so a null rune still changes nothing about the blinking, and before the new time is taken over.

In Destroy the stop goes directly after isDestroyed is set and ahead of the scale transform. From that line on no tick can start the blinking again, and everything that follows begins from a steady sphere. A rune that simply expires through the same method benefits too, since it will normally be blinking at that point. I considered having DestroyAfterTime do the stopping, but it waits first, which is precisely the half second that needs fixing.

A test should pin four things. A live rune at 4.0 exactly does not blink, and one just under it does. Destroying a blinking rune clears isWork and brings back the alpha recorded before the start, including a value other than 1. Ticking a destroyed rune from 4.1 to 3.9 lowers aliveTime and leaves isWork false. Rebinding a blinking sphere to a long rune stops it, and it blinks again once the new time falls under the limit.

@@ -37,6 +37,15 @@
 
 		public float aliveTime{get; private set;}
 		private RuntimeChangeAlpha _sphereAlphaBlinking;
+
+		// The sphere blinks while aliveTime is below this many seconds.
+		private const float BLINK_START_TIME = 4.0f;
+		// Sprites the blinking may fade: the icon's own one and any below it.
+		private SpriteRenderer[] _blinkingRenderers;
+		// Alphas of those sprites from just before the blinking began, index for index.
+		private float[] _steadyAlphas;
+		// True from the moment this component starts the blinking until it stops it again.
+		private bool _isBlinking;
 		#endregion
 
 
@@ -48,6 +57,9 @@
 			{
 				return;
 			}
+
+			// A blink left over from the previous rune says nothing about the new one.
+			StopBlinking();
 
 			emergencyRune = rune;
 			// Kept half a second shorter than the rune's own time, the same half second
@@ -79,12 +91,14 @@
 		public void UpdateAliveTime(float deltaTime)
 		{
 			aliveTime -= deltaTime;
-			// Blinking is switched on once, on the first tick that drops below 4 seconds; it needs
-			// the RuntimeChangeAlpha that Awake looks up on the icon renderer.
-			if(aliveTime < 4.0f && _sphereAlphaBlinking != null && ! _sphereAlphaBlinking.isWork)
-			{
-				_sphereAlphaBlinking.isWork = true;
-			}
+			// The countdown goes on after Destroy, but blinking only warns about a rune that is
+			// still alive, so a destroyed one never starts it.
+			if(isDestroyed || aliveTime >= BLINK_START_TIME)
+			{
+				return;
+			}
+
+			StartBlinking();
 		}
 
 		public void SetPosition(Vector3 position)
@@ -106,6 +120,10 @@
 
 			isDestroyed = true;
 
+			// The collect sequence has to play on a steady sphere, not on a flickering or a half
+			// faded one.
+			StopBlinking();
+
 			if(_sphereScaleTransform != null)
 			{
 				_sphereScaleTransform.isWork = true;
@@ -159,6 +177,11 @@
 		void Awake()
 		{
 			_sphereAlphaBlinking = _iconSpriteRenderer.GetComponent<RuntimeChangeAlpha>();
+			if(_sphereAlphaBlinking != null)
+			{
+				_blinkingRenderers = _iconSpriteRenderer.GetComponentsInChildren<SpriteRenderer>(true);
+				_steadyAlphas = new float[_blinkingRenderers.Length];
+			}
 		}
 		
 		// Update is called once per frame
@@ -167,6 +190,67 @@
 		}
 		#endregion
 
+		// Needs the RuntimeChangeAlpha that Awake looks up on the icon renderer; without it the
+		// sphere never blinks.
+		private void StartBlinking()
+		{
+			if(_sphereAlphaBlinking == null || _sphereAlphaBlinking.isWork)
+			{
+				return;
+			}
+
+			// When isWork was dropped in the middle of the blinking, the sprites may be half faded,
+			// so the alphas are stored on the first start only.
+			if(!_isBlinking)
+			{
+				StoreSteadyAlphas();
+				_isBlinking = true;
+			}
+
+			_sphereAlphaBlinking.isWork = true;
+		}
+
+		// Does nothing unless StartBlinking has run since the last stop.
+		private void StopBlinking()
+		{
+			if(!_isBlinking)
+			{
+				return;
+			}
+
+			_isBlinking = false;
+			if(_sphereAlphaBlinking != null)
+			{
+				_sphereAlphaBlinking.isWork = false;
+			}
+			RestoreSteadyAlphas();
+		}
+
+		private void StoreSteadyAlphas()
+		{
+			for(int i = 0; i < _blinkingRenderers.Length; i++)
+			{
+				if(_blinkingRenderers[i] != null)
+				{
+					_steadyAlphas[i] = _blinkingRenderers[i].color.a;
+				}
+			}
+		}
+
+		private void RestoreSteadyAlphas()
+		{
+			for(int i = 0; i < _blinkingRenderers.Length; i++)
+			{
+				if(_blinkingRenderers[i] != null)
+				{
+					// Only the alpha goes back, the element tint stays.
+					Color color = _blinkingRenderers[i].color;
+					color.a = _steadyAlphas[i];
+					_blinkingRenderers[i].color = color;
+				}
+			}
+		}
+
 		private IEnumerator DestroyAfterTime()
 		{
 			yield return new WaitForSeconds(0.5f);
